The 13 digit barcode rejects an item number that is entered in full with its check digit, so users must strip the last digit by hand. Accept such a 14 digit number when its check digit is correct, and encode the same symbol as for the 13 digits alone.

The array overload of validate filters the function characters and then accepts only a sequence of exactly MESSAGE_LENGTH values that starts with 48 or 49, the codes for 0 and 1. Anything else leaves finalSrcVal null. Item numbers are normally stored with a fourteenth digit, the modulo 10 check digit, so pasting one in its usual form fails although its first 13 digits are exactly what this method wants.

I let the length condition also pass when a new private helper, hasValidCheckDigit, recognises a sequence one longer than MESSAGE_LENGTH whose weighted sum is a multiple of ten. The copy already takes only the first MESSAGE_LENGTH values, so the check digit falls away there and the method still returns either 13 values or null. Simply cutting every 14 digit input would be shorter, but it would turn a mistyped number into a plausible wrong symbol. appendCheckSum looks like a tempting home for this, but it deals with codewords, and by then the input has probably already been refused.

Take 0123456789012. It is returned unchanged both now and afterwards. 01234567890128 gives null today; with weights 3 and 1 alternating from the left its sum is 100, so it now yields the same 13 values. 01234567890129 sums to 101 and stays null. 21234567890122 has a matching check digit but still gives null, because the leading digit test applies to both lengths.

The helper assumes digit codes; letters are probably refused earlier by the per-character validate, which still has to be checked, as does that no earlier step limits the length. The human readable text probably shows 13 digits for either form, since it is likely built from the validated values. The composite setting that another class switches on is not involved. A test should pin down the four inputs above, plus inputs of 12 and 15 digits, which remain rejected.

@@ -68,16 +68,17 @@
         /// int array of ACSII code of the input character which will be validated.
         /// </param>
         /// <returns>
-        /// the validated data
+        /// the validated data, 13 digits without the optional check digit
         /// </returns>
         public override int[] validate(int[] srcValSeq)
         {
             srcValSeq = Supports.A01.filterFunctionCharacter(srcValSeq);
             int[] finalSrcVal = null;
-            if (srcValSeq.Length == MESSAGE_LENGTH)
+            if (srcValSeq.Length == MESSAGE_LENGTH || hasValidCheckDigit(srcValSeq))
             {
                 if (srcValSeq[0] == 48 || srcValSeq[0] == 49)
                 {
+                    // a trailing check digit is not copied
                     finalSrcVal = new int[MESSAGE_LENGTH];
                     Array.Copy(srcValSeq, 0, finalSrcVal, 0, MESSAGE_LENGTH);
                 }
@@ -173,6 +174,25 @@
         private int getCompletedModuleCount()
         {
             return 46;
+        }
+
+        /// <summary>
+        /// Checks whether the data is a 14 digit number with a correct modulo 10 check digit.
+        /// </summary>
+        private bool hasValidCheckDigit(int[] srcValSeq)
+        {
+            if (srcValSeq.Length != MESSAGE_LENGTH + 1)
+            {
+                return false;
+            }
+
+            int sum = 0;
+            for (int i = 0; i < srcValSeq.Length; i++)
+            {
+                sum += (srcValSeq[i] - 48) * (i % 2 == 0 ? 3 : 1);
+            }
+
+            return sum % 10 == 0;
         }
 
         /// <summary>
